When someone picks an LCD menu file for a controller or terminal, the file dialog is given only a filter and a title. It ignores the menu file the item already has, so switching to a neighbouring file can mean browsing to the same folder again.

The dialog should start in the folder of the assigned file. With several items selected, it should do so when their files share one folder. If there is no usable folder, or the items disagree, it should open as it does today. After a pick, the next opening should start from the folder just used.

The LCD menu path property builds its OpenFileDialog with two settings, Filter and Title. Nothing in that initializer looks at the target, so the dialog has no idea that the item may already point to a menu file. Where it opens is left to the platform, which typically means the last folder used for any purpose. For someone swapping one menu for its neighbour, that is often the wrong place.

The information needed is already at hand. The generator receives the target, and TextMenuProperties.DefinitionPath holds the assigned file. What is missing is the step from that path to a folder, handed to the dialog as InitialDirectory. An empty InitialDirectory is the dialog's own default, so returning an empty string whenever I have nothing useful to say keeps the present behaviour for those cases.

I considered presetting FileName as well, so the current file would be highlighted. I decide against it because FileName is also how the picked file comes back to the callback. Filling it in advance mixes an input with a result, and I would then depend on how the wrapper treats a cancelled dialog. The folder alone gives most of the benefit and carries no such risk.

Multi-selection needs a rule. The comments in the callback say that the unwrapped target is treated as an object[] when several items are selected and that a failed cast means a single item. I follow the same convention in GetInitialMenuFolder, using an "as" conversion instead of a cast, with the target itself as the fallback. Items without a usable path are ignored, so one unassigned terminal among three does not spoil the result. If two different folders remain, I choose neither, because picking the first would look arbitrary. The comparison ignores case, as Windows paths do.

Take one controller whose path is D:\Plant\Menus\main.lcdmenu, with that folder present. Under the present lines the dialog gets no InitialDirectory at all; under the new ones it gets D:\Plant\Menus. Now select a second item whose file is D:\Other\alt.lcdmenu, again in an existing folder. Two folders survive the Distinct, the count is 2, and InitialDirectory is the empty string, which matches what happens now.

The stored text cannot be trusted to be a clean path, since the property also has a plain text view and a Setter that takes a typed value. GetExistingFolder therefore returns an empty string for blank text, for a path that is not rooted, and for a folder that no longer exists. A value such as menus\main.lcdmenu would otherwise be resolved against the working directory of the process, which has nothing to do with the project. On some runtimes the Path methods throw ArgumentException for invalid characters or PathTooLongException for an overlong path. I catch just those two, because a malformed path must not stop the rules from being built. A bare root like C:\ gives a null directory name, and Directory.Exists answers false for null.

There is one trap in setting InitialDirectory only once. The dialog object is created together with the rules and handed to the wrapper, so it probably serves more than one opening. If the user picks a file in another folder and opens the dialog again, a fixed start folder would drag them back to the old location, which is worse than today. So the callback first moves InitialDirectory to the folder of the chosen file, through the same helper. I do this ahead of the assignment so that it holds whichever way the assignment then goes.

A path typed by hand or cleared by the reset does not go through that callback. The start folder then follows only when the rules are generated again. Whether the grid regenerates them after such a change still has to be checked. If it does not, the dialog merely starts in the previous folder until the next selection, which I consider acceptable.

Two further points deserve attention. SimplePropertyGrid.UnwrapTarget is now called while the rules are being generated, so I should confirm that it simply hands back a single item and does not throw. Also, Directory.Exists touches the disk at that moment, so a path on an unreachable network share could delay the grid slightly. Deferring the lookup to the opening would be better, but the wrapper takes a finished dialog and a callback for the result, so I have no obvious place for it.

Tests should pin down the folder choice: one assigned item, two items sharing a folder with different letter case, two items in different folders, and a mix of assigned and unassigned items. They should also cover blank, relative, malformed and vanished paths, all of which must give an empty string. A manual check should pick a file from a second folder and reopen the dialog to see that it starts there.

@@ -2,7 +2,8 @@
  * Supplies property-grid rules for deploy, controller and terminal items. The deploy generator
  * adds nothing to the base generator. The text-menu generator returns custom rules for four
  * TextMenuProperties and empty rules for all others. Its LCD menu definition file and device
- * template share a reset action that clears both. All four properties are visible only when the
+ * template share a reset action that clears both. The file dialog for the definition file starts
+ * in the folder of the file already assigned. All four properties are visible only when the
  * item reports a character-display capability.
  */
 namespace RALROVO.SharkPLC.IDE.Definitions.HmiEditor
@@ -18,6 +19,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.IO;
     using System.Linq;
     using Gettext = RALROVO.Core.Gettext.GT;
 
@@ -52,7 +54,8 @@
                 {
                     // The setter goes through AssignTemplateFile rather than setting the path
                     // directly. The view stacks three layers: a plain property view, a wrapper
-                    // that opens an .lcdmenu file dialog, and a reset wrapper.
+                    // that opens an .lcdmenu file dialog, and a reset wrapper. The dialog starts
+                    // in the folder of the current menu file, if there is one.
                     return new SimplePropertyGridRules<string>
                     {
                         Setter = (obj, value) => TextMenuProperties.AssignTemplateFile(obj as Item, value),
@@ -60,10 +63,15 @@
                                                                                                               new OpenFileDialog
                                                                                                               {
                                                                                                                   Filter = Gettext._("LCD Menu File|*.lcdmenu|All Files|*.*"),
-                                                                                                                  Title = Gettext._("Select LCD Menu Path")
+                                                                                                                  Title = Gettext._("Select LCD Menu Path"),
+                                                                                                                  InitialDirectory = GetInitialMenuFolder(target)
                                                                                                               },
                                                                                                               (dialog, wrappedItem) =>
                                                                                                               {
+                                                                                                                  // The dialog object may be shown again, so its start
+                                                                                                                  // folder follows the file just chosen.
+                                                                                                                  (dialog as OpenFileDialog).InitialDirectory = GetExistingFolder((dialog as OpenFileDialog).FileName);
+
                                                                                                                   // The dialog result is first applied to each object
                                                                                                                   // in the unwrapped target, treated as an object[]
                                                                                                                   // for multi-selection. If the cast fails, the catch
@@ -173,6 +181,50 @@
             }
 
             /// <summary>
+            /// Returns the folder that holds the menu files of all selected items. Items without a
+            /// usable path are ignored. The result is empty, which leaves the start folder to the
+            /// dialog, when no folder remains or when the items point to different folders.
+            /// </summary>
+            private static string GetInitialMenuFolder(object target)
+            {
+                // A target that does not unwrap to an object[] is a single item.
+                var items = (SimplePropertyGrid.UnwrapTarget(target) as object[]) ?? new[] { target };
+
+                var folders = items
+                    .OfType<Item>()
+                    .Select(item => GetExistingFolder(TextMenuProperties.DefinitionPath.Get(item)))
+                    .Where(folder => folder.Length > 0)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+
+                return folders.Count == 1 ? folders[0] : string.Empty;
+            }
+
+            /// <summary>
+            /// Returns the folder of the given file, or an empty string when the path is blank,
+            /// relative or malformed, or when the folder does not exist.
+            /// </summary>
+            private static string GetExistingFolder(string path)
+            {
+                if (string.IsNullOrWhiteSpace(path))
+                {
+                    return string.Empty;
+                }
+
+                try
+                {
+                    // A relative path would be resolved against the working directory of the
+                    // process, which says nothing about where the menu file is.
+                    var folder = Path.IsPathRooted(path) ? Path.GetDirectoryName(path) : null;
+                    return Directory.Exists(folder) ? folder : string.Empty;
+                }
+                catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+                {
+                    return string.Empty;
+                }
+            }
+
+            /// <summary>
             /// The capability lookup defaults to 0, so an item without the character-display key
             /// hides all four properties, as does any non-Item object.
             /// </summary>
